The linked normalized agent has grown into two long methods that each do several jobs. Reset checks the range, casts the definition and then resolves every linked agent by name in one block. ComputeValue sums the linked agents and evaluates the total in one block as well. The raw range subtraction is written out separately in both methods, so the emptiness check and the divisor can drift apart. The class should be easier to read and change, with each concern stated once. Behaviour must stay exactly as it is: same values, same disabling, same error logging, same handling of missing agents.

Reset and ComputeValue each carry two or three distinct concerns inline. Reset first returns early when the agent is disabled. It then turns the agent off when `System.Math.Abs(this.MaximumValue - this.MinimumValue) <= float.Epsilon`, casts `this.definition` to the linked definition and asserts the result. After that it runs a block of about twenty-five lines that sizes or reuses `linkedAgents` and fills each slot by looking up `xmlNamedReference.Name` in `ParentGroup`. A slot it cannot fill is logged. ComputeValue follows the same shape. After the enable check it loops over `linkedAgents` to sum the Value of the enabled ones, asserts the interpreter context, evaluates `LinkedAgentValueSum` and divides it by `this.MaximumValue - this.MinimumValue`.

The duplication that matters most is the raw range. The same subtraction decides in Reset whether the agent may run, and serves in ComputeValue as the divisor. The comment in ComputeValue already depends on this link: it says the division is safe because Reset disabled the agent when the range is empty. At present that guarantee holds only because two separate expressions happen to match. If someone later changes one of them, for example by adding an offset to the divisor, the guard and the division stop describing the same quantity and nothing in the code points that out. I want one private `RawRange` property, read by both methods, so the guard and the division cannot disagree.

The second concern is link resolution. Reset mixes its own lifecycle steps (base reset, enable check, range check, definition cast) with the mechanics of building an array of agents from names. I'm moving the sizing, reuse and lookup into a private `ResolveLinkedAgents` that Reset calls once the definition has been cast and asserted. Reset then reads as a short list of preconditions followed by one call. The array reuse rule and the logging for a missing name move with the loop, and their comments go too. The error message, its arguments and the fact that a missing name does not stop the remaining lookups stay as they are.

Inside that loop there is an assertion that `LinkedAgentReferences != null` on every iteration. It can never fail there. The loop runs only when `linkedAgentCount` is positive, and the count is positive only when the references array is non-null. I'm dropping that redundant assertion. The per-reference `xmlNamedReference != null` and `ParentGroup != null` assertions stay inside the loop. Hoisting the parent group assertion would make it fire for agents with zero references, which it does not do today. I also resolve each name into a local before storing it, so the null test and the log refer to one variable and not to a repeated index into the array.

The third concern is the sum of the linked agents. I'm extracting it into a private `SumEnabledLinkedAgentValues`. It carries the `linkedAgents != null` assertion, the per-entry assertion and the skip of null or disabled entries. It returns the accumulated float. I avoid a name built on "LinkedAgentValueSum", because that is already the name of the definition's total expression. Reusing it would make readers confuse the total with the part the linked agents take. ComputeValue then reads as: enable check, sum, context assertion, total divided by `RawRange`, and the difference.

I also thought about computing the range once in Reset and caching it in a field. The bounds are probably set by the base Reset and could in principle change between resets. A field would add state that Release would also have to think about. A computed property costs one subtraction and keeps the same live reads that the code does now, so I prefer it. I also thought about folding the sum into the division step with a single expression. But `agentValueSum` is read before the interpreter assertion and the total evaluation today, and I want to keep that order.

Numerically nothing moves. The property returns exactly `this.MaximumValue - this.MinimumValue` as a float, so `System.Math.Abs(this.RawRange)` is the same value the guard compares against `float.Epsilon` now. The divisor is the same float as well. Take a range of 10..30 with a total of 50. Today the division gives 50 / 20 = 2.5, and with enabled linked agents at 0.5 and 1.0 the Value is 2.5 - 1.5 = 1.0. After the refactor `RawRange` is 20, the helper returns 1.5 and the Value is still 1.0. With a range of 5..5 the difference is 0, which is at most `float.Epsilon`, so Reset sets `Enable` to false and returns before any lookup, both now and after. ComputeValue then returns at its enable check, and no division by zero occurs.

The edge cases of resolution behave the same. When `LinkedAgentReferences` is null the count is 0 and the array is reallocated to length 0 only if it is not already empty. The loop does not run, and the sum over an empty array is 0, so the Value is just the normalized total. When a name is missing, that slot stays null and the error is logged. The helper then asserts on the null and skips it, exactly as the inline loop does. After Release nulls the array, the next Reset allocates a fresh one because of the `linkedAgents == null` test, which moves into the helper unchanged.

Nothing outside the class should notice. The serialization attributes and the `AssemblyQualifiedName` that the definition records refer to the type itself. I keep the class name, constructor, the overrides and their visibility, and every new member is private. The class header comment still holds: it speaks of the raw range, resolution by name in Reset and subtraction of the enabled linked values. The comment above the division needs to name `RawRange`, since it explains what the divisor is. The rest of that comment, including the worked example, is still correct and stays.

A test should pin the equivalence. Use a group with two linked agents, one enabled and one disabled, on a range of 10..30 with a total of 50. Check that the Value equals 2.5 minus the enabled agent's Value. Use an empty range and check that the agent ends up disabled. Reference a name that is missing from the group and check that the error is logged, the other references are still resolved and ComputeValue ignores the null slot. A further check can reset twice with the same reference count and confirm that the array is reused while every slot is refreshed from the group.

@@ -22,6 +22,18 @@
 		private Agent[] linkedAgents;
 		private SimulationNormalizedLinkedAgentDefinition linkedAgentDefinition;
 
+		/// <summary>
+		/// The raw range of the agent. Reset disables the agent when it is empty, and ComputeValue
+		/// divides the linked total by it, so both always see the same quantity.
+		/// </summary>
+		private float RawRange
+		{
+			get
+			{
+				return this.MaximumValue - this.MinimumValue;
+			}
+		}
+
 		public SimulationNormalizedLinkedAgent()
 		{
 		}
@@ -40,13 +52,22 @@
 			{
 				return;
 			}
-			if (System.Math.Abs(this.MaximumValue - this.MinimumValue) <= float.Epsilon)
+			if (System.Math.Abs(this.RawRange) <= float.Epsilon)
 			{
 				this.Enable = false;
 				return;
 			}
 			this.linkedAgentDefinition = (this.definition as SimulationNormalizedLinkedAgentDefinition);
 			Diagnostics.Assert(this.linkedAgentDefinition != null);
+			this.ResolveLinkedAgents();
+		}
+
+		/// <summary>
+		/// Fills linkedAgents with the agents named by the definition references, looked up in the
+		/// parent group.
+		/// </summary>
+		private void ResolveLinkedAgents()
+		{
 			int linkedAgentCount = (this.linkedAgentDefinition.LinkedAgentReferences != null) ? this.linkedAgentDefinition.LinkedAgentReferences.Length : 0;
 			// The array is reused when the reference count is unchanged, and every slot is
 			// overwritten below.
@@ -56,14 +77,13 @@
 			}
 			for (int i = 0; i < linkedAgentCount; i++)
 			{
-				Diagnostics.Assert(this.linkedAgentDefinition.LinkedAgentReferences != null);
 				XmlNamedReference xmlNamedReference = this.linkedAgentDefinition.LinkedAgentReferences[i];
 				Diagnostics.Assert(xmlNamedReference != null);
 				Diagnostics.Assert(this.ParentGroup != null);
 				// Name lookup in the parent group. A missing agent is logged but does not stop the
 				// remaining lookups.
-				this.linkedAgents[i] = this.ParentGroup.GetAgent(xmlNamedReference.Name);
-				if (this.linkedAgents[i] == null)
+				Agent linkedAgent = this.ParentGroup.GetAgent(xmlNamedReference.Name);
+				if (linkedAgent == null)
 				{
 					Diagnostics.LogError("Can't retrieve the agent {0} in agent group {1}.", new object[]
 					{
@@ -71,6 +91,7 @@
 						this.ParentGroup.Name
 					});
 				}
+				this.linkedAgents[i] = linkedAgent;
 			}
 		}
 		
@@ -83,6 +104,20 @@
 			{
 				return;
 			}
+			float agentValueSum = this.SumEnabledLinkedAgentValues();
+			Diagnostics.Assert(this.interpreterContext != null && this.interpreterContext.SimulationObject == this.contextSimulationObject);
+			// The total is divided by RawRange only, with no MinimumValue offset. For
+			// example, a total of 50 on range 10..30 gives 2.5, and linked values 0.5 and 1.0 then
+			// leave a Value of 1.0.
+			float normalizedValueSum = this.ComputeValue(this.interpreterContext, this.linkedAgentDefinition.LinkedAgentValueSum) / this.RawRange;
+			this.Value = normalizedValueSum - agentValueSum;
+		}
+
+		/// <summary>
+		/// Sums the Value of the enabled linked agents. Null entries left by Reset are skipped.
+		/// </summary>
+		private float SumEnabledLinkedAgentValues()
+		{
 			Diagnostics.Assert(this.linkedAgents != null);
 			float agentValueSum = 0f;
 			for (int i = 0; i < this.linkedAgents.Length; i++)
@@ -96,12 +131,7 @@
 				// Linked agents contribute their normalized Value, not their raw value.
 				agentValueSum += agent.Value;
 			}
-			Diagnostics.Assert(this.interpreterContext != null && this.interpreterContext.SimulationObject == this.contextSimulationObject);
-			// The total is divided by the raw range only, with no MinimumValue offset. For
-			// example, a total of 50 on range 10..30 gives 2.5, and linked values 0.5 and 1.0 then
-			// leave a Value of 1.0.
-			float normalizedValueSum = this.ComputeValue(this.interpreterContext, this.linkedAgentDefinition.LinkedAgentValueSum) / (this.MaximumValue - this.MinimumValue);
-			this.Value = normalizedValueSum - agentValueSum;
+			return agentValueSum;
 		}
 	}
 }
